The activity messages for the stock item window say who acted but never which item. Someone reading "{0} deleted new  Stock Item." with a user name filled in cannot tell what was deleted, and opening the window reads the same whether the user was viewing, editing or creating. We want activity texts that include the item code, a distinct opening text for each window mode, and one shared way to get the right opening or saving text from the mode. Asking for a saving text in view mode, or for any text with an unknown mode, should fail clearly. Existing messages must keep their wording and arguments.

The four activity texts in OldItemString, from OpenedStockItemWindow to DeletedNewStockItem, each carry a single placeholder at the start of the sentence. That slot is probably filled with the user's name, since the rest reads as something a person did. Nothing in the sentence has room for the item. An activity trail built from these texts can show that somebody deleted a stock item, but it cannot show which one, and that is the first question anyone would ask of it.

The wording makes the gap worse. EditedNewStockItem reads "{0} edited new  Stock Item." and DeletedNewStockItem reads "{0} deleted new  Stock Item.", so an edit of an item that has existed for years is still described as being about a new one. I could live with the awkward grammar if the item were named, but together the two faults leave a line that says little and slightly misleads.

Opening the window has a related problem. OpenedStockItemWindow is the only opening text, while FormEntryAction distinguishes viewing, editing and creating. The item maintenance form keeps its mode in a private FormEntryAction field called myAction, so the information exists where the message is probably raised. It has no counterpart among the texts, and a harmless look at an item reads the same as the start of an edit.

The tempting fix is to put a second placeholder straight into the existing texts. I reject it because of how .NET formatting behaves: a text that refers to {1} throws a FormatException when only one argument is supplied. Any caller that passes one argument today, which is what those texts invite, would go from a vague message to a failure. Translations of the old texts may also be stored somewhere, and they would no longer agree with the English defaults.

So I leave the four old members exactly as they are, double spaces included, and give the enum six further members whose texts follow the same sentence pattern. Five of them take the person first and the item code second. The sixth, for opening the window on a new item, takes only the person, because an item that is still being entered may not have a code yet. All six carry the same DefaultString attribute as their neighbours, so the localization code should probably pick them up the same way; that is worth checking once against the localizer.

Position matters in an enum without explicit values. The six members go after DeletedNewStockItem, at the very end, so no earlier member shifts to a different number. Placing them beside the texts they resemble would read a little better, but anything that keeps or compares the numeric value of an OldItemString would then silently point at another message. I prefer the slightly less tidy order.

Texts alone would leave every caller to write its own switch over the mode, and this is where mistakes are easy. Inquiry is declared as an alias of View, so a switch that lists both does not compile, and one that converts the mode to a name may see either name. A small static class, ItemMaintenanceActivity, holds that choice once: GetOpenedString for opening and GetSavedString for saving. Each handles View only and thereby covers Inquiry too.

Both methods return an OldItemString member rather than finished text. Callers elsewhere in the program already turn an enum member into text through Localizer.GetString, for instance when the replacement columns are registered for the audit trail. Returning the member keeps that step with the caller, together with the arguments, and keeps these shared types free of any dependence on the current language or the logged-in user. I also use plain static methods, not extension methods, which asks nothing of the language version in use.

Take a user USER1 who saves changes to item A-100. With the present text, formatting "{0} edited new  Stock Item." gives "USER1 edited new  Stock Item." and the code appears nowhere, even if the caller passes it as a second argument, since formatting ignores surplus arguments. With the new lines, GetSavedString(FormEntryAction.Edit) returns EditedStockItemWithCode, and formatting its text with the same two arguments gives "USER1 edited Stock Item A-100."

Opening shows the other half. Today the only text gives "USER1 opened Stock Item window." in every mode. Under the new lines FormEntryAction.Inquiry leads to "USER1 opened Stock Item A-100 for viewing.", FormEntryAction.Edit to "USER1 opened Stock Item A-100 for editing.", and FormEntryAction.New to "USER1 opened Stock Item window for a new item." Because surplus arguments are harmless, a caller can pass the user and the code in all three cases without checking the mode first, even when the code is still empty.

Saving in view mode needs a decision. A window opened for viewing has nothing to save, so no truthful text exists for it. Returning the edit text would put a false statement into the trail, and returning the opening text would hide the mistake. GetSavedString therefore throws an ArgumentException for View, and so for Inquiry. A number outside the enum, which a cast can always produce, gets an InvalidEnumArgumentException from both methods, which reports the offending value and the enum type.

Deletion does not depend on the mode, so it gets a text, DeletedStockItemWithCode, but no method. A method that takes a mode and ignores it would suggest a distinction that is not there. The caller uses the member directly, just as it can use DeletedNewStockItem today.

Several comments have to follow. The header says that no method is declared, which stops being true. The summary of OldItemString speaks of the last four members, and those are no longer last. I also want a remark on the old activity texts explaining why they remain, so that nobody later improves them by slipping in a second placeholder, and a pointer from FormEntryAction to the place where its texts are chosen.

Tests should pin the mapping for each mode, with Inquiry and View giving the same member, and both kinds of exception. They should also format each new default text with a user and an item code and compare the whole sentence, including the new-item text, which must not fail on the extra argument. Finally, the four old texts should be checked to format with one argument. Moving the window's own logging over to the new texts is a separate step, since the calls live in the form; until then its messages read as they do now.

@@ -2,8 +2,9 @@
  * Declares shared types for stock item maintenance: a window-mode enum, a serializable struct
  * holding three layout values, and a set of localizable enums. Those enums give default English
  * text for the item record, its audit and activity messages, and the columns of each related grid:
- * UOM detail, BOM, batch, opening balance, price, replacement and alternative code. No method is
- * declared; the types only carry data and text for the code that uses them.
+ * UOM detail, BOM, batch, opening balance, price, replacement and alternative code. The only
+ * methods are in ItemMaintenanceActivity, which picks the activity message for a window mode; the
+ * other types only carry data and text for the code that uses them.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
     /// Members without explicit values count up from zero, so View is 0, Edit 1 and New 2. Inquiry
     /// is set equal to View, so both are 0 and compare equal. A switch cannot list View and Inquiry
     /// as separate cases, and ToString on 0 may return either name, so store or compare the number
-    /// rather than the name.
+    /// rather than the name. ItemMaintenanceActivity chooses the activity message for each mode, so
+    /// callers need no switch of their own for that.
     /// </summary>
     public enum FormEntryAction
     {
@@ -42,6 +44,53 @@
     }
 
     /// <summary>
+    /// Picks the activity message that fits a window mode. Each method returns an OldItemString
+    /// member, not finished text: the caller localizes it and supplies who acted as the first
+    /// argument and the item code as the second.
+    /// </summary>
+    public static class ItemMaintenanceActivity
+    {
+        /// <summary>
+        /// Returns the message for opening the window. Inquiry has the same value as View, so both
+        /// give the viewing message. The message for New has no place for an item code; passing one
+        /// anyway does no harm.
+        /// </summary>
+        public static OldItemString GetOpenedString(FormEntryAction action)
+        {
+            switch (action)
+            {
+                case FormEntryAction.View:
+                    return OldItemString.OpenedStockItemForView;
+                case FormEntryAction.Edit:
+                    return OldItemString.OpenedStockItemForEdit;
+                case FormEntryAction.New:
+                    return OldItemString.OpenedStockItemForNew;
+                default:
+                    throw new InvalidEnumArgumentException("action", (int)action, typeof(FormEntryAction));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for saving the item. A window opened for viewing has nothing to
+        /// save, so View (and with it Inquiry) is refused instead of yielding a false message.
+        /// </summary>
+        public static OldItemString GetSavedString(FormEntryAction action)
+        {
+            switch (action)
+            {
+                case FormEntryAction.New:
+                    return OldItemString.CreatedStockItemWithCode;
+                case FormEntryAction.Edit:
+                    return OldItemString.EditedStockItemWithCode;
+                case FormEntryAction.View:
+                    throw new ArgumentException("An item opened for viewing cannot be saved.", "action");
+                default:
+                    throw new InvalidEnumArgumentException("action", (int)action, typeof(FormEntryAction));
+            }
+        }
+    }
+
+    /// <summary>
     /// Serializable opts the struct into .NET runtime serialization, and all three fields are
     /// primitives, so each is written with it. As a value type it is copied on assignment, and a
     /// default instance holds 0, 0 and false.
@@ -59,8 +108,11 @@
     }
 
     /// <summary>
-    /// DeleteItem and EditItem take one argument, and ActiveToFalse and ActiveToTrue take none. The
-    /// last four put their one argument at the start of the sentence.
+    /// DeleteItem and EditItem take one argument, and ActiveToFalse and ActiveToTrue take none.
+    /// OpenedStockItemWindow through DeletedNewStockItem put their one argument at the start of the
+    /// sentence. The members after those take who acted first and the item code second, except
+    /// OpenedStockItemForNew, which uses only the first. Add new members at the end, so that the
+    /// existing ones keep their numbers.
     /// </summary>
     [CYDETOR.Localization.LocalizableString()]
     public enum OldItemString
@@ -77,6 +129,11 @@
         ActiveToTrue,
         [CYDETOR.Localization.DefaultString("Edit Item: {0}")]
         EditItem,
+        /// <summary>
+        /// This text and the next three do not say which item was meant. They keep their wording
+        /// and single argument for callers that pass only one; a second placeholder here would make
+        /// formatting fail for them.
+        /// </summary>
         [CYDETOR.Localization.DefaultString("{0} opened Stock Item window.")]
         OpenedStockItemWindow,
         [CYDETOR.Localization.DefaultString("{0} created new  Stock Item.")]
@@ -84,7 +141,32 @@
         [CYDETOR.Localization.DefaultString("{0} edited new  Stock Item.")]
         EditedNewStockItem,
         [CYDETOR.Localization.DefaultString("{0} deleted new  Stock Item.")]
-        DeletedNewStockItem
+        DeletedNewStockItem,
+        /// <summary>
+        /// One opening message for each window mode; ItemMaintenanceActivity.GetOpenedString
+        /// chooses between them.
+        /// </summary>
+        [CYDETOR.Localization.DefaultString("{0} opened Stock Item {1} for viewing.")]
+        OpenedStockItemForView,
+        [CYDETOR.Localization.DefaultString("{0} opened Stock Item {1} for editing.")]
+        OpenedStockItemForEdit,
+        /// <summary>
+        /// There is no item code here because a new item may not have one yet.
+        /// </summary>
+        [CYDETOR.Localization.DefaultString("{0} opened Stock Item window for a new item.")]
+        OpenedStockItemForNew,
+        /// <summary>
+        /// ItemMaintenanceActivity.GetSavedString chooses between the created and edited messages.
+        /// </summary>
+        [CYDETOR.Localization.DefaultString("{0} created Stock Item {1}.")]
+        CreatedStockItemWithCode,
+        [CYDETOR.Localization.DefaultString("{0} edited Stock Item {1}.")]
+        EditedStockItemWithCode,
+        /// <summary>
+        /// Deleting does not depend on the window mode, so callers use this member directly.
+        /// </summary>
+        [CYDETOR.Localization.DefaultString("{0} deleted Stock Item {1}.")]
+        DeletedStockItemWithCode
     }
 
     /// <summary>
